If a report template sets one of its option fields (hide_empty_cells, hide_empty_rows, show_discounts, one_month_only) to something other than "true" or "false", loading it fails with a generic "not a valid Boolean" error. The error does not say which field is bad or what value it has. The report can also be left with only some of its options taken from the template. The error should name the field and its value, and a bad template should leave the options unchanged.

`UpdateWindowParams` reads the template's `tractt:field` values into a dictionary. It then sets `HideEmptyCells`, `HideEmptyRows`, `ShowDiscounts` and `ShowOneMonthOnly` one after another, each through `IsSet`. `IsSet` returns false when the field is missing and otherwise hands the text straight to `bool.Parse`. A typo in a template therefore raises `bool.Parse`'s own `FormatException`, "String was not recognized as a valid Boolean.", which names neither the field nor the value. Whoever edits the template has to search every field by hand. The assignments also happen in sequence, so a bad third field leaves the first two options already changed while the rest keep their old values. The form later enables its check boxes from those half-updated properties.

I want `IsSet` itself to report the problem, because it is the one place that knows both the field name and the raw text. It will use `bool.TryParse`, which accepts exactly what `bool.Parse` accepts, and throw a `FormatException` whose message gives the field name and the value it found. I keep the exception type so any caller that catches `FormatException` today still catches it. In `UpdateWindowParams` I read all four fields into locals first and assign the properties only after all of them parse. That way a bad template changes nothing. Catching the exception in the form instead would still lose the field name.

As an example, take a template with hide_empty_cells "true" and hide_empty_rows "yes". Today `HideEmptyCells` becomes true and then the generic message is thrown. With the new lines no property changes, and the message reads: The report template's field "hide_empty_rows" must be "true" or "false", not "yes". A template with "True" or " false " still parses as before, and a missing field is still false. A null value, which used to make `bool.Parse` throw `ArgumentNullException`, now gives the same `FormatException` with an empty value in the message.

A test should cover a bad value in each of the four fields, check the message text, and check that the properties keep their earlier values. Valid and missing fields should behave as today.

@@ -60,16 +60,27 @@
 		{
 			Dictionary<string, string> fields = new Dictionary<string, string>();
 			ReportHelper.GetVars(report.XSLTTemplate.ChildNodes, "tractt:field", ref fields);
-			HideEmptyCells = IsSet(fields, "hide_empty_cells");
-			HideEmptyRows = IsSet(fields, "hide_empty_rows");
-			ShowDiscounts = IsSet(fields, "show_discounts");
-			ShowOneMonthOnly = IsSet(fields, "one_month_only");
+			// Read every option first, so a bad template leaves the report's options as they were.
+			bool hideEmptyCells = IsSet(fields, "hide_empty_cells");
+			bool hideEmptyRows = IsSet(fields, "hide_empty_rows");
+			bool showDiscounts = IsSet(fields, "show_discounts");
+			bool showOneMonthOnly = IsSet(fields, "one_month_only");
+			HideEmptyCells = hideEmptyCells;
+			HideEmptyRows = hideEmptyRows;
+			ShowDiscounts = showDiscounts;
+			ShowOneMonthOnly = showOneMonthOnly;
 		}
 
 		private static bool IsSet(Dictionary<string, string> fields, string name)
 		{
 			string value;
-			return fields.TryGetValue(name, out value) && bool.Parse(value);
+			if (!fields.TryGetValue(name, out value))
+				return false;
+			bool set;
+			if (!bool.TryParse(value, out set))
+				throw new FormatException(string.Format(
+					"The report template's field \"{0}\" must be \"true\" or \"false\", not \"{1}\".", name, value));
+			return set;
 		}
 
 		public void ChangeVersion(int version)
